A provider can only drop its COM connections one handler at a time. A caller has to remove each handler it added, using a delegate equal to the one it passed in. If a handler was added as a closure the caller no longer holds, nothing equal can be built, and that connection stays advised until the provider is disposed. A state with a held connection point and no handlers also cannot be released by any remove. Each of the three providers needs a single call that cuts all of its connections and reports how many it cut, while leaving the provider reusable.

Each provider keeps one list of sink helpers and one connection point. The list is shared by all events of that provider, which is four events on the group provider and one each on the server and groups providers. Every add method calls Init when `m_ConnectionPoint` is null, advises a new helper and appends it to `m_aEventSinkHelpers`. Every remove method scans the list for the first helper whose delegate field for that event is non-null and `Equals` the argument. It takes that helper out with `RemoveAt`, unadvises its cookie and, when `cnt <= 1`, releases the connection point and nulls both fields. The public surface that callers use today has only the event add and remove accessors, the constructor and `Dispose`.

That leaves a real gap. Removal depends entirely on delegate equality. Delegate equality compares target and method, so a freshly built delegate for the same instance method matches. A lambda that captures locals is compiled to a method on a closure object, though, and a new instance of that closure never equals the one used at add time. A caller that subscribed with such a lambda and did not keep the delegate cannot unsubscribe it. The helper stays in the list and the sink stays advised on the server. The only way out is `Dispose`, which runs Finalize and probably tears everything down, but it also ends the provider's useful life.

A second, smaller gap sits in the add path. Init assigns `m_ConnectionPoint` and creates an empty list. If the first `Advise` after that throws, the lock is released and the provider holds a connection point with an empty list. Every remove method then reads `cnt` as 0, its loop never runs, and nothing releases that connection point. It stays held until disposal, or until a later add succeeds and its handler is eventually removed.

I want each provider to offer one call, `DisconnectAll`, that unadvises every helper in the list regardless of which event it belongs to. It then releases the connection point, nulls both fields and returns the number of handlers it disconnected. Afterwards the provider is in the same state as right after construction, so the next add of any event goes through Init again and looks up a fresh connection point from the stored container. This matches what the remove methods already do when they take out the last helper, so the rest of the class needs no new state.

The remove methods suggest another route: loop and call the matching remove for each stored delegate. That repeats the linear search for every helper. It also only releases the connection point through the `cnt <= 1` branch, which never fires for the empty-list state described above. Calling `Dispose` is not a substitute either, because it suppresses finalization and is meant as the end of the object. A separate method that works on the list directly is simpler and covers both gaps.

The order inside the loop matters. The remove methods take the helper out of the list before calling `Unadvise`. For a bulk operation I prefer the reverse: unadvise the helper at index 0 first and only then `RemoveAt(0)`. If `Unadvise` throws partway, perhaps because the server has gone away, the exception propagates through the `finally` that releases the monitor. The list then still names exactly the helpers that have not been confirmed as unadvised, and the connection point is still held. A later call to `DisconnectAll`, or the normal remove methods, can carry on from there. Looping on `Count > 0` and always reading index 0 avoids index shifting without the `cnt` and `break` trick the remove methods need.

The method takes the same `Monitor.Enter(this)` lock as every add and remove. It must not interleave with an add that is between `Advise` and `m_aEventSinkHelpers.Add`, or with a remove that is mid-scan. Using the same lock object keeps the invariant that a listed helper is an advised helper.

Edge cases: when `m_aEventSinkHelpers` is null, nothing was ever connected or the last handler was already removed, so the method returns 0 and touches nothing. When the list exists but is empty, which is the failed-first-Advise state, the loop is skipped, the connection point is still released, both fields are nulled and the method returns 0. On the group provider with handlers on several events, all of them are cut in one call, because the list is shared. On the server and groups providers every helper belongs to their single event, so the count is simply the number of handlers of that event.

Take a group provider with a DataChange handler whose Advise returned cookie 5 and an AsyncReadComplete lambda whose Advise returned cookie 9. Today the caller must call `remove_DataChange` with an equal delegate, where `cnt` is 2 and the connection point is kept. It then calls `remove_AsyncReadComplete` with a delegate equal to the lambda, where `cnt` is 1 and the connection point is released. If the lambda was lost, the second step is impossible and cookie 9 stays advised. With the new method, one call unadvises cookie 5, then cookie 9, releases the connection point, leaves both fields null and returns 2.

Now take a server provider whose first `add_ServerShutDown` failed inside `Advise`. Today `m_ConnectionPoint` is non-null and the list is empty. A `remove_ServerShutDown` call reads `cnt` as 0 and exits without releasing anything. With the new method, the call releases the connection point and returns 0. A following add calls Init again, because `m_ConnectionPoint` is null.

`Dispose` stays as it is. Finalize is defined elsewhere in the partial class and probably already copes with null fields, since the remove methods null them routinely. Calling `DisconnectAll` before `Dispose` should therefore be harmless, but that still has to be checked against the Finalize implementation. The new method is public on an internal class and is not part of the `_Event` interfaces. Code that holds the provider only through `DIOPCGroupEvent_Event` and similar interfaces keeps compiling and behaving as today. Code that holds the concrete type, as the test that constructs a `DIOPCGroupEvent_EventProvider` into a `var` does, can call it.

Some comments become incomplete and need mending. The file header says the connection point is released only when the last helper is removed, so it should mention the bulk disconnect and include it among the operations that lock the provider. The doc on `m_aEventSinkHelpers` says the list becomes null again only after the last remove. The doc on `m_ConnectionPointContainer` says Init reuses it after the last handler is removed. Both should also name the full disconnect. The comments inside the remove methods stay true as they are.

Tests should pin several behaviours. First, calling it on a fresh provider returns 0. Second, after adding two handlers on different group events it returns 2, and a subsequent remove of either handler does nothing and does not throw. Third, adding a handler after the call connects again and can be removed normally. Fourth, a handler added twice counts twice. Fifth, a second call right after the first returns 0.

@@ -5,8 +5,10 @@
  * handler, advises the connection point with it, and keeps the helper and its cookie in a list.
  * Each remove finds the first helper holding an equal delegate for that event and unadvises its
  * cookie. When that helper was the last one in the list, the remove also releases the connection
- * point and clears the list, so the next add starts over. Every add and remove on a provider locks
- * on that provider instance.
+ * point and clears the list, so the next add starts over. Each provider can also cut all of its
+ * connections in one call, which unadvises every listed helper, releases the connection point and
+ * returns the provider to that same starting state. Every add, remove and disconnect on a provider
+ * locks on that provider instance.
  */
 namespace TalneFen
 {
@@ -14,13 +16,13 @@
    {
       /// <summary>
       /// Set only by the constructor and kept for the provider's lifetime, so Init can look the
-      /// connection point up again after the last handler is removed.
+      /// connection point up again after the last handler is removed or after DisconnectAll.
       /// </summary>
       private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer = null;
       /// <summary>
       /// Holds one sink helper per added handler, shared by all four events of this provider. It is
-      /// null before the first add and again after the last remove, which is how the remove methods
-      /// recognise that nothing is connected.
+      /// null before the first add and again after the last remove or a DisconnectAll, which is how
+      /// the remove methods and DisconnectAll recognise that nothing is connected.
       /// </summary>
       private System.Collections.ArrayList m_aEventSinkHelpers = null;
       /// <summary>
@@ -294,6 +296,46 @@
       }
 
       /// <summary>
+      /// Cuts every connection this provider holds, across all four events, and returns how many
+      /// handlers were disconnected. Each helper is unadvised by its own cookie and only then taken
+      /// out of the list, so if Unadvise throws, the list still names every sink that may remain
+      /// connected and a later call can try again. After a full run the connection point is
+      /// released and both fields are null, exactly as after the last remove, so the next add of
+      /// any event calls Init again. With nothing connected it returns 0.
+      /// </summary>
+      public int DisconnectAll()
+      {
+         System.Threading.Monitor.Enter(this);
+         try
+         {
+            // A null list means no add has run since construction or since the last release.
+            if (m_aEventSinkHelpers == null)
+            {
+               return 0;
+            }
+            int removed = 0;
+            while (m_aEventSinkHelpers.Count > 0)
+            {
+               DIOPCGroupEvent_SinkHelper tmpEventSinkHelper = (DIOPCGroupEvent_SinkHelper)m_aEventSinkHelpers[0];
+               m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+               m_aEventSinkHelpers.RemoveAt(0);
+               removed++;
+            }
+            // The connection point is released even when the list was already empty, which
+            // happens when Init succeeded but the first Advise threw. No remove can leave that
+            // state, because their loops never run on an empty list.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            return removed;
+         }
+         finally
+         {
+            System.Threading.Monitor.Exit(this);
+         }
+      }
+
+      /// <summary>
       /// The cast throws InvalidCastException if the object does not support
       /// IConnectionPointContainer. No connection point is looked up until the first handler is
       /// added.
@@ -389,6 +431,42 @@
          }
       }
 
+      /// <summary>
+      /// Cuts every ServerShutDown connection at once and returns how many handlers were
+      /// disconnected. Helpers are unadvised before they leave the list, so a failing Unadvise
+      /// leaves the remaining sinks listed. Afterwards the provider is back in its initial state
+      /// and the next add calls Init again. With nothing connected it returns 0.
+      /// </summary>
+      public int DisconnectAll()
+      {
+         System.Threading.Monitor.Enter(this);
+         try
+         {
+            if (m_aEventSinkHelpers == null)
+            {
+               return 0;
+            }
+            int removed = 0;
+            while (m_aEventSinkHelpers.Count > 0)
+            {
+               DIOPCServerEvent_SinkHelper tmpEventSinkHelper = (DIOPCServerEvent_SinkHelper)m_aEventSinkHelpers[0];
+               m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+               m_aEventSinkHelpers.RemoveAt(0);
+               removed++;
+            }
+            // Also covers a held connection point with an empty list, left by a failed first
+            // Advise.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            return removed;
+         }
+         finally
+         {
+            System.Threading.Monitor.Exit(this);
+         }
+      }
+
       public DIOPCServerEvent_EventProvider(object connectionPointContainer)
       {
          // Stores the container only; the connection point is looked up on the first add.
@@ -478,6 +556,42 @@
          }
       }
 
+      /// <summary>
+      /// Cuts every GlobalDataChange connection at once and returns how many handlers were
+      /// disconnected. Helpers are unadvised before they leave the list, so a failing Unadvise
+      /// leaves the remaining sinks listed. Afterwards the provider is back in its initial state
+      /// and the next add calls Init again. With nothing connected it returns 0.
+      /// </summary>
+      public int DisconnectAll()
+      {
+         System.Threading.Monitor.Enter(this);
+         try
+         {
+            if (m_aEventSinkHelpers == null)
+            {
+               return 0;
+            }
+            int removed = 0;
+            while (m_aEventSinkHelpers.Count > 0)
+            {
+               DIOPCGroupsEvent_SinkHelper tmpEventSinkHelper = (DIOPCGroupsEvent_SinkHelper)m_aEventSinkHelpers[0];
+               m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
+               m_aEventSinkHelpers.RemoveAt(0);
+               removed++;
+            }
+            // Also covers a held connection point with an empty list, left by a failed first
+            // Advise.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            return removed;
+         }
+         finally
+         {
+            System.Threading.Monitor.Exit(this);
+         }
+      }
+
       public DIOPCGroupsEvent_EventProvider(object connectionPointContainer)
       {
          // The cast can throw, and no event connection exists until the first add.
